The grid picker opens with every cell looking the same, so a player changing an existing choice cannot see which icon is in use now. Callers should be able to say which one is current and have it stand out, without affecting what the dialog reports.

Show takes a title, icon paths, a cell size and a scale, and nothing in that list says which icon is already in force. Each cell's background sprite is only given a width and height from boundary, so all cells are treated alike. A caller that knows the current choice has no way to pass it on.

I could pass one more value through CreateDialog so the cell is tinted while it is being built. That changes the arguments the dialog is initialised with, and how CreateDialog matches them is something I would rather not depend on. An overload of Show that builds the dialog through the existing one and then colours a single cell leaves the four-argument path as it is. For that, the dialog has to keep its cell backgrounds, so each sprite goes into a list in icon order as it is sized. I tint the background and not the icon, because the icon is whatever resource the caller supplies.

With ten icons and a current index of 4, today's only option is the four-argument call, and the fifth cell gets no marking. With the new overload, the fifth background takes the highlight colour and the other nine are left alone. Passing -1 or 10 fails the range check and tints nothing, so a caller with no current choice needs no separate branch. The index only drives the colour and never goes into selectedIndex; otherwise a dismissal would look like a pick of the old icon.

Two things still have to be checked. The list is probably filled by the time CreateDialog returns; if setup were deferred, the range check would quietly skip the tint. A button component on the cell prefab, if there is one, could also reset the colour on hover. A test should pin down that index 4 tints only that cell, that -1 and the icon count tint none, and that dismissing a highlighted dialog still gives -1. A current cell far down a long grid is not scrolled into view.

@@ -14,7 +14,11 @@
 public sealed class GridDialog : UIDialog
 {
     #region Members
+    private static readonly Color CurrentCellColor = new Color(1.0f, 0.85f, 0.4f);
+
     private int selectedIndex;
+    // Cell backgrounds in icon order, kept so that Show can tint the current one.
+    private readonly System.Collections.Generic.List<UISprite> cellBackgrounds = new System.Collections.Generic.List<UISprite>();
     #endregion
 
     public GridDialog()
@@ -107,6 +111,7 @@
                 UISprite backgroundIcon = prefab.GetComponent<UISprite>();
                 backgroundIcon.width = (int)boundary.x;
                 backgroundIcon.height = (int)boundary.y;
+                cellBackgrounds.Add(backgroundIcon);
             }
 
             GameObject prefabIcon = ResourceHelper.AddResourceChild(iconPaths[i], prefab);
@@ -122,5 +127,20 @@
     {
         return UIDialog.CreateDialog<GridDialog>(GameViewHelper.GetRootObject(), StringTable.Get(-474664040), title, iconPaths, boundary, scale);
     }
+
+    /// <summary>
+    /// Shows the dialog with the cell at currentIndex tinted as the choice in force. An index
+    /// outside the icon list, such as -1, tints nothing. GetSelectedIndex still returns -1 unless
+    /// a cell is clicked.
+    /// </summary>
+    public static GridDialog Show(string title, string[] iconPaths, Vector2 boundary, Vector3 scale, int currentIndex)
+    {
+        GridDialog dialog = Show(title, iconPaths, boundary, scale);
+        if(currentIndex >= 0 && currentIndex < dialog.cellBackgrounds.Count)
+        {
+            dialog.cellBackgrounds[currentIndex].color = CurrentCellColor;
+        }
+        return dialog;
+    }
     #endregion
 }
